The double-gold popup always offers another six-minute grant, however much time is already stored. The bar on the popup has only twelve three-minute segments, so once it is nearly full, further grants and the rewarded ads behind them add time the bar cannot show. The popup should stop offering a grant when it would take the stored time past what the bar holds.

`DoubleRewardOK` adds `MINUTE_SUPPLY_MAX * 60` seconds to `secDoubleReward` with no upper bound. `RefreshBtn` only chooses the green or the yellow button from `timesDoubleReward`. Nothing looks at how much time is already stored. `SetTextTime` draws the bar as `Mathf.CeilToInt(sec / 180f)` segments of 1/12 each, so it is full at 12 × 180 = 2160 seconds, or 36 minutes. Past that, the value given to `fillAmount` goes above 1 and the image simply shows full. A player can keep watching `quicken_video` ads and the popup gives no sign that the bar is already full.

I'll add a public constant, `MINUTE_STORE_MAX = 36`, next to `MINUTE_SUPPLY_MAX`, with a comment tying it to the twelve 180-second segments. A small `CanGrant` check tests whether `secDoubleReward` plus one full grant still fits under `MINUTE_STORE_MAX * 60`. `RefreshBtn` keeps its green/yellow choice unchanged and then sets `interactable` on both buttons from that check. I disable the buttons rather than cap `secDoubleReward` after the grant. Capping would let a player sit through a rewarded ad and then get only part of the six minutes, which is worse than not being offered it. Stored time does not only count down between the tap and the ad's reward callback, since another tap's grant can be paid out first, so a grant that fits when tapped may not fit when paid out, and `DoubleRewardOK` has no cap. I also make `DoubleReward` return early when the grant no longer fits. A tap can't normally reach it through a non-interactable button, but it is a public method, and the guard keeps it from counting `numWatchAD` or starting an ad for a grant that would not fit.

Edge cases: time granted from the award page still adds six minutes directly, and that is left alone. If it pushes the total over 36 minutes, the popup simply opens with both buttons disabled. The buttons are refreshed in `OnEnter` and after every grant. If the popup stays open while time ticks down, a disabled button stays disabled until the next opening. That is acceptable for a short-lived popup. Nothing else about the buttons changes: which one is active, the ad keys, the event names, `numWatchAD` and the interstitial logic in `AfterHide` stay as they are.

Examples with the six-minute grant (360 s). With 1800 s stored today, a grant gives 2160 s, and it does the same under the new check because 1800 + 360 = 2160 is not above 2160. Afterwards both buttons become non-interactable. With 1900 s stored today, a grant gives 2260 s, which draws 13 segments and shows as a full bar. Under the new check, 2260 > 2160, so neither button can be tapped and no ad is offered.

A test should pin the boundary in both directions: with `secDoubleReward` at exactly 1800 the buttons stay interactable, and at 1801 they do not. It should also check that calling `DoubleReward` at 1801 changes neither `timesDoubleReward`, `secDoubleReward` nor `numWatchAD`.

@@ -15,6 +15,8 @@
 {
     public static string STR_TIP = "获取{0}分钟加速时间";
     public static int MINUTE_SUPPLY_MAX = 6;
+    // Most time the bar can show: 12 segments of 180 seconds, as drawn in SetTextTime.
+    public static int MINUTE_STORE_MAX = 36;
     public int numWatchAD;
 
     public Image imgBarFull;
@@ -44,6 +46,15 @@
             btnFreeGreen.gameObject.SetActive(false);
             btnFreeYellow.gameObject.SetActive(true);
         }
+        // A grant that would push the stored time past MINUTE_STORE_MAX is not offered, so no
+        // ad is watched for time that the bar cannot hold.
+        bool canGrant = CanGrant();
+        btnFreeGreen.interactable = canGrant;
+        btnFreeYellow.interactable = canGrant;
+    }
+
+    public bool CanGrant() {
+        return GameData.Dynamic.secDoubleReward + MINUTE_SUPPLY_MAX * 60 <= MINUTE_STORE_MAX * 60;
     }
 
     public override void AfterShow()
@@ -95,6 +106,10 @@
     }
 
     public void DoubleReward() {
+        if (!CanGrant()) {
+            RefreshBtn();
+            return;
+        }
         VoiceManager.Instance.PlayClick();
         int times = GameData.Dynamic.timesDoubleReward;
         if (times == 0 || times == 2) {
